An issue row carries a first book number, a last book number and a total, but nothing relates them. A row for books 101 to 110 can state a total of 8 without any sign of it. The row should offer, read-only and bindable, how many books its range covers and how far the stated total is from that count, both current whenever any of the three changes. An incomplete or reversed range counts as zero books. The assigned total must never be altered.

NSTARTBOOKNO, NENDBOOKNO and NTOTALBOOKS are three longs whose setters each pass one backing field to SetValue and stop there. The comment above them admits the consequence: books 101 to 110 cover 10 books, yet NTOTALBOOKS holds only whatever was assigned. Anyone wanting to compare the total with the range has to redo the inclusive subtraction, and forgetting the extra one is an easy mistake. The model already holds all three numbers, so the comparison belongs here.

The obvious shortcut is to have the start and end setters overwrite NTOTALBOOKS. I reject that because the business layer builds these objects in queries and the data layer accepts one when saving an instruction book; a total that changes according to assignment order could probably alter what gets saved. So the assigned total stays as it is, and I add two separate read-only values: NRANGEBOOKS for the count and NBOOKSDIFFERENCE for the total less that count. The sign is useful, since a negative result means the total is too low for the range.

A getter that calculates on demand would return the right number, but a bound screen would have no prompt to read it again. SetValue takes a property name, so it probably raises the change notification. I therefore keep a backing field for each derived value and write it through SetValue in the same form the existing long properties use. One private method does both, and all three book setters call it after storing their own value. The derived properties have no setter, so nobody can assign a count that contradicts the range.

Take start 101, end 110 and total 8. Today the object returns those three numbers and says nothing more. With the change NRANGEBOOKS is 10 and NBOOKSDIFFERENCE is -2, while NTOTALBOOKS still reads 8. Raising the total to 10 brings the difference to 0. For a reversed pair, 110 to 101, plain arithmetic would give -8; the new count is 0, so a total of 10 shows a difference of 10 and the bad range stands out.

Zero is the default of a long, so I treat a start below 1 as not yet entered. An end below the start, including an end still at 0, gives no range either. Because the start is at least 1 whenever the subtraction runs, adding one cannot overflow. While a row is being filled the values pass through intermediate states: with only the start set the count is 0, and it settles once the end arrives. A listener reacting to NSTARTBOOKNO itself may still read the previous count, because the refresh follows that setter's SetValue call.

Tests should pin the 101 to 110 case in every assignment order, a single book with equal start and end giving 1, the reversed and half-filled ranges giving 0, and the total staying exactly as assigned. They should also check that the derived names are announced when they change. It still has to be checked whether any grid generates its columns from public properties, since two more would then appear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extends ClientDetailsSC with the fields the issue screen needs; each setter hands its
-    /// backing field and nameof name to SetValue, as the other models here do.
+    /// backing field and nameof name to SetValue, as the other models here do. The three book
+    /// setters also refresh the read-only range count and its difference from NTOTALBOOKS.
     /// </summary>
     public class IssueInstructionMstSC : ClientDetailsSC
     {
@@ -26,10 +27,11 @@
         /// <summary>
         /// NSTARTBOOKNO, NENDBOOKNO and NTOTALBOOKS are longs set independently; for books 101 to
         /// 110 the range covers 10 books, but NTOTALBOOKS holds only whatever was assigned to it.
+        /// NRANGEBOOKS and NBOOKSDIFFERENCE follow from the three and never change them.
         /// </summary>
-        private long _NENDBOOKNO; public long NENDBOOKNO { get { return _NENDBOOKNO; } set { SetValue(ref _NENDBOOKNO, value, nameof(NENDBOOKNO)); } }
-        private long _NSTARTBOOKNO; public long NSTARTBOOKNO { get { return _NSTARTBOOKNO; } set { SetValue(ref _NSTARTBOOKNO, value, nameof(NSTARTBOOKNO)); } }
-        private long _NTOTALBOOKS; public long NTOTALBOOKS { get { return _NTOTALBOOKS; } set { SetValue(ref _NTOTALBOOKS, value, nameof(NTOTALBOOKS)); } }
+        private long _NENDBOOKNO; public long NENDBOOKNO { get { return _NENDBOOKNO; } set { SetValue(ref _NENDBOOKNO, value, nameof(NENDBOOKNO)); RefreshBookRange(); } }
+        private long _NSTARTBOOKNO; public long NSTARTBOOKNO { get { return _NSTARTBOOKNO; } set { SetValue(ref _NSTARTBOOKNO, value, nameof(NSTARTBOOKNO)); RefreshBookRange(); } }
+        private long _NTOTALBOOKS; public long NTOTALBOOKS { get { return _NTOTALBOOKS; } set { SetValue(ref _NTOTALBOOKS, value, nameof(NTOTALBOOKS)); RefreshBookRange(); } }
         /// <summary>
         /// CBRANCHCODE and CBRANCHNAME, like the client fields after them, are strings with no
         /// format check here.
@@ -48,5 +50,26 @@
         /// </summary>
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private int _NTRANSACTIONNO; public int NTRANSACTIONNO { get { return _NTRANSACTIONNO; } set { SetValue(ref _NTRANSACTIONNO, value, nameof(NTRANSACTIONNO)); } }
+        /// <summary>
+        /// Books from NSTARTBOOKNO to NENDBOOKNO, both included: 10 for 101 to 110. It is 0 while
+        /// the start is below 1 or the end lies before the start.
+        /// </summary>
+        private long _NRANGEBOOKS; public long NRANGEBOOKS { get { return _NRANGEBOOKS; } }
+        /// <summary>
+        /// NTOTALBOOKS less NRANGEBOOKS: 0 when they agree, negative when the total is too low.
+        /// </summary>
+        private long _NBOOKSDIFFERENCE; public long NBOOKSDIFFERENCE { get { return _NBOOKSDIFFERENCE; } }
+
+        /// <summary>
+        /// Works out both derived values again; they go through SetValue like any other field.
+        /// </summary>
+        private void RefreshBookRange()
+        {
+            bool hasRange = _NSTARTBOOKNO > 0 && _NENDBOOKNO >= _NSTARTBOOKNO;
+            long rangeBooks = hasRange ? _NENDBOOKNO - _NSTARTBOOKNO + 1 : 0;
+
+            SetValue(ref _NRANGEBOOKS, rangeBooks, nameof(NRANGEBOOKS));
+            SetValue(ref _NBOOKSDIFFERENCE, _NTOTALBOOKS - rangeBooks, nameof(NBOOKSDIFFERENCE));
+        }
     }
 }
